The master table decodes the current and default baud rate ids from the raw bytes, but nothing ever exposes them. There is also a table of supported rates that nothing uses. A caller that wants to show or change a logger's serial speed has to know the byte offsets and the id-to-rate mapping itself.

I'd like the current and default baud rates available in bits per second, alongside their raw ids. The current and default rates should also be editable in the same way as the other editable fields.

Only supported rates may be stored, and anything else should be rejected before the table is touched. Callers also need a way to see which rates are allowed, and a way to put the current rate back to the default.

The constructor reads two bytes that concern serial speed: `baudRateId` from offset 13 and `defaultBaudRateId` from offset 14. Both are kept in private fields and never used again. Next to them, the class declares `baudLookup`, an eight-entry array from 75 up to 19200, and that is also never used. So the class already has both halves of a baud rate property, the id and the table that turns an id into bits per second. It just never joins them, and no caller can read or change the speed.

The editable properties write to `TableBody`, while the constructor reads from `tableBytes`. I need to be sure that offset 13 in one is offset 13 in the other. The body offsets already in use fit around the constructor's offsets exactly. `PowerSupplyAlarmStatus`, `PowerSupplyAlarmMask` and `PowerSupplyDialoutMask` sit at body offsets 15, 16 and 17. The constructor reads `PesControl` from offset 18, and `Dialout1` starts at body offset 19. The clock starts at 55, straight after the third dial-out field ends. So the two arrays are probably the same layout, and the default baud id at 14 sits just before the power supply status at body offset 15. I will write the baud ids at body offsets 13 and 14.

I want two kinds of access. First, the raw ids as stored, through read-only `BaudRateId` and `DefaultBaudRateId`. A tool inspecting a strange table should be able to see an id of, say, 9, even though no rate matches it. Second, `BaudRate` and `DefaultBaudRate` as integers in bits per second, which is what a user interface actually shows and accepts. I would rather not expose the id as the editable value. A caller writing 6 when they mean 9600 is an easy mistake, and the point of the change is to hide the lookup.

For reading, an id at or above `baudLookup.Length` has no rate. The constructor already tolerates out-of-range values elsewhere. `PesControl` casts byte 18 without a check, and a bad clock falls back to `DateTime.MinValue` rather than throwing. In the same spirit, the rate getter should not throw on a bad id. It returns 0, which no real rate can be, so a caller can tell it apart. The raw id stays readable next to it for anyone who needs the actual byte.

For writing, the setter must turn a rate back into an id, and here I do want an error. Silently storing the nearest id, or ignoring the call, would leave the caller thinking the logger now talks at 14400 when it does not. So the setter looks the rate up with `Array.IndexOf` and throws `ArgumentOutOfRangeException` for a rate that is not in the table. The message lists the rates that are allowed. The check comes before any byte is written, so a rejected rate leaves the table, the pending change log and the edited flag exactly as they were.

A supported rate follows the same three steps as every other setter here. The id byte goes into `TableBody`, the one-byte change is recorded through `LastWrite.StorMemoryChanged` at its offset, and `Header.TableEdited` gets the `TableEdited` flag. The offset goes through `Convert.ToUInt16`, as `AlarmActionCodes_OnWrite` does with its `pos`. The other callers pass int literals, which are constants, but here the offset is an int variable. The cached field must be updated too. Otherwise `BaudRate` would go on reporting the old rate after a successful set, because the getter reads `baudRateId` rather than the body.

Both setters do the same thing at different offsets, so I put the validation and the write in one private helper. It takes the offset and the rate and returns the stored id, and each setter assigns that id to its own field. A matching private helper turns an id into a rate for the getters. Keeping both in one place means the two properties cannot drift apart in how they treat a bad id or a bad rate.

Callers building a list of choices should not have to hard-code the eight rates. I expose `SupportedBaudRates` as a copy of `baudLookup`, in id order. It is a copy because the lookup is a readonly field holding a mutable array, and handing out the array itself would let a caller rewrite the mapping for this table. `IsBaudRateSupported` answers the question a caller asks before setting a value. It uses the same `Array.IndexOf` test as the setter, so a true answer guarantees the set will not throw.

Resetting the speed to the logger's default is the obvious operation once both rates are available. `RestoreDefaultBaudRate` sets `BaudRate` from `DefaultBaudRate`, so it goes through the same checks and change logging. If the default id has no rate, `DefaultBaudRate` is 0 and the setter throws. Copying an unknown id into the current slot would be worse than refusing.

Take a table whose offset 13 holds 6 and offset 14 holds 7. Today neither value is reachable. With the new members, `BaudRateId` is 6, `BaudRate` is 9600 and `DefaultBaudRate` is 19200. Setting `BaudRate` to 19200 stores 7 at body offset 13 and records a one-byte change at offset 13 holding 7. It marks the table edited, and afterwards `BaudRate` reads 19200. Setting `BaudRate` to 14400 throws, and offset 13 still holds 7. Calling `RestoreDefaultBaudRate` on a table whose offset 13 holds 2 stores 7 there as well.

For a table whose offset 13 holds 9, `BaudRateId` is 9 and `BaudRate` is 0. Setting any supported rate replaces the 9 with a valid id. The constructor itself is unchanged apart from a comment on the two id reads, so construction cannot fail for any table that loads today. The only new way to throw is through the new setters and `RestoreDefaultBaudRate`, and existing callers do not use those.

Nothing that exists changes behaviour. `Version`, which the logger class splits on its dot, is left alone. `MemorySize`, the dial-out strings and the alarm codes are also untouched, and no stored byte moves. The only bytes the new code ever writes are offsets 13 and 14, and only when a caller asks. I add a comment on `baudLookup` saying that ids index it and that ids of 8 and above have no rate, since that is now something the code relies on.

A test should pin down several things. Both getters must map each id from 0 to 7 to the matching entry and give 0 for an id of 8 or more. A supported set must change exactly one byte at the right offset and log that byte at that offset. An unsupported set must throw and leave the body, the log and the edited flag untouched. `RestoreDefaultBaudRate` must copy a valid default and throw when the default id is unknown. Changing the array returned by `SupportedBaudRates` must not affect later lookups.

@@ -16,6 +16,8 @@
     public class TELVOTRO_MasterDataTable : TELVOTRO_TableBase {
         byte majorVersion, minorVersion, baudRateId, defaultBaudRateId, clockDayOfWeek;
         int memorySize;
+        // Baud rate ids index this table: id 0 is 75 bps and id 7 is 19200 bps. Ids 8 and above
+        // have no rate.
         readonly int[] baudLookup = new int[8] { 75, 300, 600, 1200, 2400, 4800, 9600, 19200 };
 
         public string Manufacturer { get; private set; }
@@ -28,6 +30,20 @@
         public ushort UserCount { get; private set; }
         public ByteArrayList<ushort> AlarmActionCodes { get; private set; }
 
+        /// <summary>
+        /// Raw baud rate id at offset 13, as stored. An id with no rate is passed through unchanged.
+        /// </summary>
+        public byte BaudRateId {
+            get { return baudRateId; }
+        }
+
+        /// <summary>
+        /// Raw default baud rate id at offset 14, as stored.
+        /// </summary>
+        public byte DefaultBaudRateId {
+            get { return defaultBaudRateId; }
+        }
+
         public enum PesControlType { Standby = 0, Logging = 1, ClearMemory = 0xFE }
 
         public TELVOTRO_MasterDataTable(TableHeader header, byte[] tableBytes, long filePos) :
@@ -41,6 +57,8 @@
             AnalogOutputQty = tableBytes[10];
             DigitalInputQty = tableBytes[11];
             DigitalOutputQty = tableBytes[12];
+            // Offsets 13 and 14 hold ids into baudLookup, not rates; BaudRate and DefaultBaudRate
+            // translate them and write changes back at the same offsets of TableBody.
             baudRateId = tableBytes[13];
             defaultBaudRateId = tableBytes[14];
             // Byte 18 is cast without a range check, so any value other than 0, 1 or 0xFE becomes
@@ -124,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Current baud rate in bits per second, translated from the id at offset 13. An id with
+        /// no rate gives 0. Setting a rate that is not supported throws ArgumentOutOfRangeException
+        /// and leaves the table unchanged; a supported rate is stored as its id and logged as a
+        /// one-byte change at offset 13.
+        /// </summary>
+        public int BaudRate {
+            get { return RateFromBaudId(baudRateId); }
+            set {
+                baudRateId = WriteBaudId(13, value);
+            }
+        }
+
         private ushort AlarmActionCodes_OnRead(byte[] bytes, int pos) {
             // BitConverter follows the host byte order, so this matches the low-byte-first write
             // in AlarmActionCodes_OnWrite on little-endian hosts.
@@ -137,6 +168,25 @@
             // offset; Convert.ToUInt16 throws if pos exceeds 65535.
             LastWrite.StorMemoryChanged(Convert.ToUInt16(pos), new byte[] { bytes[pos], bytes[pos + 1] });
             Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
+        }
+
+        /// <summary>
+        /// Default baud rate in bits per second, translated from the id at offset 14. Reading and
+        /// setting behave as for BaudRate, with changes logged at offset 14.
+        /// </summary>
+        public int DefaultBaudRate {
+            get { return RateFromBaudId(defaultBaudRateId); }
+            set {
+                defaultBaudRateId = WriteBaudId(14, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current baud rate to the default one. A default id with no rate throws, as
+        /// setting BaudRate to 0 would, and the table is left unchanged.
+        /// </summary>
+        public void RestoreDefaultBaudRate() {
+            BaudRate = DefaultBaudRate;
         }
 
         /// <summary>
@@ -183,6 +233,22 @@
                 LastWrite.StorMemoryChanged(Convert.ToUInt16(43), dial);
                 Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
             }
+        }
+
+        /// <summary>
+        /// The rates that BaudRate and DefaultBaudRate accept, in id order. The array is a copy, so
+        /// changing it does not change the lookup.
+        /// </summary>
+        public int[] SupportedBaudRates {
+            get { return (int[])baudLookup.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the rate has an id, so that setting BaudRate or DefaultBaudRate to it will
+        /// not throw.
+        /// </summary>
+        public bool IsBaudRateSupported(int rate) {
+            return Array.IndexOf(baudLookup, rate) >= 0;
         }
 
         /// <summary>
@@ -207,5 +273,27 @@
             // its version numbers.
             get { return majorVersion.ToString() + "." + minorVersion.ToString("D2"); }
         }
+
+        private int RateFromBaudId(byte id) {
+            if(id >= baudLookup.Length) {
+                return 0;
+            }
+            return baudLookup[id];
+        }
+
+        private byte WriteBaudId(int offset, int rate) {
+            // The rate is checked before anything is written, so a rejected rate leaves the body,
+            // the change log and the edited flag as they were.
+            int index = Array.IndexOf(baudLookup, rate);
+            if(index < 0) {
+                throw new ArgumentOutOfRangeException("value", rate,
+                    "Unsupported baud rate; use one of " + string.Join(", ", baudLookup) + ".");
+            }
+            byte id = Convert.ToByte(index);
+            TableBody[offset] = id;
+            LastWrite.StorMemoryChanged(Convert.ToUInt16(offset), new byte[] { id });
+            Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
+            return id;
+        }
     }
 }
